The page fan only lays itself out correctly for exactly two pages. The enter and exit positions come from fixed formulas, 260i - 130 and 236i - 118. With one page, that page slides off to the left. With three or more, the row drifts to the right instead of staying centred. The spacing can't be tuned in the inspector, and the pages can only slide, never tilt like a held hand of cards. The fan should stay centred for any number of pages, with adjustable fanned and resting spacing and an optional tilt. The existing two-page layout must look exactly as it does now.

Today `Display_coroutine` sends page i to local x = (i * 260) - 130, and `MouseExit` sends it to (i * 236) - 118. Both formulas are a fixed step plus a fixed shift of half a step. That shift only centres the row when there are two pages. The comments beside both formulas already say so: they spell out the two-page results, -130/130 and -118/118, and nothing else.

With one page, the fanned position is -130 and the resting position is -118, so a lone card jumps left on hover. With three pages, the fanned positions are -130, 130 and 390, and the centre of the row sits at 130 instead of 0. The root cause is that the shift is a literal. It should depend on `Pages.Count`.

I want a single notion of how far page i sits from the middle of the row, measured in page steps: i - (Pages.Count - 1) / 2. For two pages that gives -0.5 and 0.5. For three it gives -1, 0 and 1. For one it gives 0. I'll put this in a small private helper so the enter and exit paths cannot disagree about it. The x target becomes that offset times a spacing. I'll expose the two spacings as public fields, `fannedSpacing` and `restSpacing`, with defaults of 260 and 236.

With those defaults the two-page case gives -0.5 * 260 = -130 and 0.5 * 260 = 130 when fanned, and -118 and 118 at rest. Those are exactly today's values, so any existing two-page setup keeps its look. The test fixture that builds a `CardFanning2` part named "Two" is probably such a setup.

Here is what changes. For three pages, the fan goes from -130, 130, 390 to -260, 0, 260. The resting row goes from -118, 118, 354 to -236, 0, 236. For a single page, both targets become 0.

I also considered keeping the formula and just making its two numbers public, step and shift. That would push the centring arithmetic onto whoever configures the object, and it would break again every time a page is added. Deriving the shift from the count avoids both problems.

The tilt is the part that makes this read as a fan rather than a slide. It is a new public `fannedAngle` in degrees per page step. Pages on either side of the centre rotate in opposite directions, to -offset * fannedAngle, through `LeanTween.rotateZ` with the same 0.3 s duration and `easeType` as the move. On exit the pages rotate back to 0 over 0.3 s, matching the move duration there as well.

The default angle is 0. In that case no rotation tweens are queued at all. That keeps the tween ID list and the page rotations exactly as they are today, and it avoids overwriting any rotation a page was given in the editor. The rotation IDs go into `leanTweenIDs` like every other tween, so the existing cancel loops in `MouseEnter` and `MouseExit` interrupt a half-finished tilt the same way they interrupt a half-finished move.

There are some edge cases. An empty `Pages` list still runs no loop iterations and only the text and glow tweens fire. If `fannedAngle` is changed to 0 in the inspector while the fan is open, the exit path will not queue a rotation back, and the pages stay tilted until the next enter. I accept that as an inspector-time oddity rather than adding state to track it.

The durations, the eases, the scale targets and the text and glow tweens all stay as they are. `easeType2` remains unused as before. The file header needs a sentence about the centred layout, and the two position comments need rewriting because they describe the old formulas.

A test should pin down a few things:
- Two pages still end at ±130 fanned and ±118 at rest.
- Three pages end symmetric around 0.
- One page ends at 0.
- A non-zero `fannedAngle` leaves the outer pages rotated in opposite directions and returns them to 0 after exit.

@@ -4,7 +4,8 @@
  * in leanTweenIDs, clears the list and starts Display_coroutine. That coroutine queues all the
  * enter tweens before its first yield and records their IDs. MouseExit stops the coroutine,
  * cancels those same IDs and queues the return tweens, so because both share one ID list, either
- * call can cut off the other mid-motion.
+ * call can cut off the other mid-motion. The pages are always laid out centred on x = 0, so any
+ * number of pages fans evenly, and they can optionally tilt away from the centre while fanned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public RectTransform Glow;
     public List<int> leanTweenIDs = new List<int>();
     public bool mouseEntered;
+    // Horizontal distance between neighbouring page centres while fanned and at rest.
+    public float fannedSpacing = 260;
+    public float restSpacing = 236;
+    // Z rotation per page step away from the centre while fanned, in degrees. Zero keeps the
+    // pages upright and queues no rotation tweens.
+    public float fannedAngle = 0;
 
     private IEnumerator DisplayCoroutine;
 
@@ -40,15 +47,29 @@
     {
         for (int i = 0; i < Pages.Count; i++)
         {
+            float offset = CentreOffset(i);
             leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one * 1.1f, 0.3f).setEase(easeType).id);
-            // Page i moves to x = 260i - 130, so two pages land at -130 and 130.
-            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], (i * 260) - 130, 0.3f).setEase(easeType).id);
+            // Pages spread evenly around x = 0, so with the default spacing two pages land at
+            // -130 and 130 and three at -260, 0 and 260.
+            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], offset * fannedSpacing, 0.3f).setEase(easeType).id);
+            if (fannedAngle != 0)
+            {
+                // Pages left of the centre tilt one way and pages right of it the other.
+                leanTweenIDs.Add(LeanTween.rotateZ(Pages[i], -offset * fannedAngle, 0.3f).setEase(easeType).id);
+            }
         }
 
         leanTweenIDs.Add(LeanTween.scale(Text, new Vector3(1.2f, 1.25f, 1), 0.3f).setEase(easeType).id);
         leanTweenIDs.Add(LeanTween.alpha(Glow, 1, 0.3f).id);
 
         yield return null;
+    }
+
+    // Offset of page i from the centre of the row, in page steps: -0.5 and 0.5 for two pages,
+    // -1, 0 and 1 for three, 0 for a single page.
+    private float CentreOffset(int i)
+    {
+        return i - (Pages.Count - 1) * 0.5f;
     }
 
     public void MouseExit()
@@ -64,9 +85,13 @@
         for (int i = 0; i < Pages.Count; i++)
         {
             leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one, 0.2f).setEase(easeType).id);
-            // The resting spacing is narrower, x = 236i - 118, which gives -118 and 118 for two
-            // pages.
-            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], (i * 236) - 118, 0.3f).setEase(easeType).id);
+            // The resting spacing is narrower and also centred on x = 0, which gives -118 and 118
+            // for two pages with the default spacing.
+            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], CentreOffset(i) * restSpacing, 0.3f).setEase(easeType).id);
+            if (fannedAngle != 0)
+            {
+                leanTweenIDs.Add(LeanTween.rotateZ(Pages[i], 0, 0.3f).setEase(easeType).id);
+            }
         }
         leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one, 0.2f).setEase(easeType).id);
         leanTweenIDs.Add(LeanTween.alpha(Glow, 0, 0.2f).id);
